The bulk delete on the account list gives poor feedback. Pressing delete with no rows ticked still pops up "删除成功!", so the operator thinks something was removed. When several rows are ticked and only some fail, the alert says only "删除失败，请重新选择！" and gives no hint of how many went through or which records are left. After a bulk delete the select-all box can also stay ticked above rows that are no longer selected.

Bulk delete should refuse to act when nothing is selected. It should report how many records were deleted and which ids failed, and the selection state should look consistent after the list refreshes.

Today BtnDelete_Click starts with flag set to true and walks every repeater item. For each item whose chkSel box is checked, it reads the id from hfId, calls binfo.DeleteByGroupID and clears flag on a false return. It then writes one of two alerts and calls Bind. Nothing counts how many rows were checked. With zero rows checked the loop does nothing, flag stays true, and the operator is told "删除成功!" for a delete that never happened. That message is simply false.

The partial-failure case is weak as well. The loop already keeps going after a failure, so some rows are gone and others remain. The alert collapses all of that into one sentence with no numbers. To learn what is left, the operator has to compare the refreshed page with what they remember ticking. The code already has everything needed to do better. It knows each id it tried and whether each call returned true.

I want to keep the existing behaviour that matters. Every checked row is still attempted, a failure does not stop the rest, and both outcomes still rebind so deleted rows disappear. The alerts still go out through Response.Write ahead of the page markup, as they do now. The change is only in what gets counted and what gets said, plus an early exit when there is nothing to do.

I am splitting the "which rows are ticked" step into a small private helper, GetSelectedIds. It returns the hfId values of the checked items on the current page as a List of int. That matches the way the handler already converts ids with DataConverter.CLng into an int. The helper needs System.Collections.Generic, so I add that using directive next to the existing ones. With the ids collected first, the handler can check the count before touching the database. That is cleaner than setting a "saw something" flag inside the loop. The helper goes at the end of the class, since the private Bind sits among the handlers and there is no better home for it. It is private, so no other class can depend on its name.

For the empty selection I write "请先选择要删除的记录！" and return without calling Bind. On a postback the repeater is restored from its view state, so the page shows the same rows and page number as before. That is exactly what should happen when nothing changed. Calling Bind there would do no harm, but it would cost a database query for no reason.

For the real work I loop over the collected ids. I count successes in deleted and keep the failing ids as strings in a list. They become strings at once so string.Join with a string array can build the message. That overload exists on every framework version this page could target. If any id failed, the alert keeps the existing "删除失败，请重新选择！" text and appends the success count, the failure count and the failing ids. If none failed, it says "删除成功" followed by the count. Bind is then called once after the if/else instead of in both branches, which does the same thing with less repetition.

Take an example with three ticked rows whose hfId values are 5, 7 and 9, where 7 fails. Today the alert is "删除失败，请重新选择！" and nothing more. With the change it reads "删除失败，请重新选择！成功 2 条，失败 1 条（ID：7）". In both versions Bind runs afterwards. Now take an example with no ticked rows. Today the result is "删除成功!" followed by a rebind. With the change the result is "请先选择要删除的记录！" and no rebind.

The ids in the message come from hfId through DataConverter.CLng, so they are plain integers. Putting them inside the single-quoted alert string cannot break the script. The counts are integers too. I do not need to escape anything in the new text.

The select-all box is the other half of the "selection looks right" goal. CheckSelectAll_CheckedChanged copies the header state into every chkSel, but nothing ever resets the header. After a bulk delete, Bind rebuilds the repeater with fresh, unchecked rows while CheckSelectAll stays ticked. The same happens after a page change through DropDownList1 or txtPage, because those also call Bind and bring in new rows. I am setting CheckSelectAll.Checked to false right after repter.DataBind() in Bind. The header box then always matches the freshly bound rows, which all start unchecked. On the first GET the box is already unchecked, so nothing changes there.

I considered adding a bulk unbind next to bulk delete, since per-row unbind exists. That needs a new button in the markup, and a handler in this class alone would be dead code. I also left the single-row "Del" and "bind" commands alone. They act on exactly one row named by the command argument, so their success or failure alert is already precise. The comment in repter_ItemCommand saying single delete goes through the same DeleteByGroupID call as the bulk delete stays true.

Some comments need mending. The comment inside BtnDelete_Click says one alert covers any number of failures, and that is no longer the whole story. I rewrite it to say the failing ids are collected, and I add a comment for the empty-selection exit. The header comment at the top of the file describes the bulk actions, so I add a sentence there about the counts, the empty-selection refusal and the select-all reset.

A test should pin down three things. With nothing checked, no DeleteByGroupID call is made and the empty-selection alert is written. With a mix of outcomes, every checked id is still attempted and the alert lists only the failing ids with correct counts. After any Bind, CheckSelectAll is unchecked. It should also confirm that an all-success delete reports the number of checked rows on the current page. Rows on other pages cannot be checked, because only the current page is rendered.

@@ -4,9 +4,12 @@
  * the page number and page size from the posted form, the query string or ViewState, then queries
  * B_Accountinfo. It pages the result with PagedDataSource and rebuilds the pager labels and the
  * jump list. After a successful unbind or delete the handlers call Bind again. The pager links put
- * the filter and page size in the query string, so a plain GET gives the same view.
+ * the filter and page size in the query string, so a plain GET gives the same view. Bulk delete
+ * refuses to run with nothing selected and reports how many rows were deleted and which ids failed;
+ * every Bind clears the select-all box, since the rebound rows all start unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -146,6 +149,8 @@
         }
         repter.DataSource = objPds1;     //调用分页数据
         repter.DataBind();
+        // The rebound rows are all unchecked, so the select-all box must not stay ticked above them.
+        CheckSelectAll.Checked = false;
         //设置分页相关列，总记录数等
         Allnum.Text = dt.Rows.Count.ToString();
         int PageCount = objPds1.PageCount;
@@ -255,36 +260,40 @@
 
     protected void BtnDelete_Click(object sender, EventArgs e)
     {
-        int id = 0;
-        bool flag = true;
-        // Each checked row is deleted by its hidden hfId. A failure clears flag but the loop goes
-        // on, so the other selected rows are still deleted and one failure alert covers any number
-        // of failures.
-        for (int i = 0; i <= repter.Items.Count - 1; i++)
-        {
-            CheckBox chk = (CheckBox)repter.Items[i].FindControl("chkSel");
-            if (chk.Checked)
-            {
-                id = DataConverter.CLng((repter.Items[i].FindControl("hfId") as HiddenField).Value);
-                bool flag1 = binfo.DeleteByGroupID(id);
-                if (!flag1)
-                {
-                    flag = false;
-                }
+        List<int> ids = GetSelectedIds();
+        // Nothing checked: say so and leave the list as it is, instead of reporting a deletion
+        // that never happened.
+        if (ids.Count == 0)
+        {
+            Response.Write("<script>alert('请先选择要删除的记录！')</script>");
+            return;
+        }
+        // Each checked row is deleted by its hidden hfId. A failure does not stop the loop, so the
+        // other selected rows are still deleted; the ids that failed are collected for the alert.
+        int deleted = 0;
+        List<string> failed = new List<string>();
+        foreach (int id in ids)
+        {
+            if (binfo.DeleteByGroupID(id))
+            {
+                deleted++;
+            }
+            else
+            {
+                failed.Add(id.ToString());
             }
         }
         // Both outcomes rebind so that deleted rows disappear; the alert script is written into
         // the response ahead of the page markup.
-        if (flag != true)
-        {
-            Response.Write("<script>alert('删除失败，请重新选择！')</script>");
-            Bind();
-        }
-        else
-        {
-            Response.Write("<script>alert('删除成功!')</script>");
-            Bind();
-        }
+        if (failed.Count > 0)
+        {
+            Response.Write("<script>alert('删除失败，请重新选择！成功 " + deleted + " 条，失败 " + failed.Count + " 条（ID：" + string.Join(",", failed.ToArray()) + "）')</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('删除成功 " + deleted + " 条!')</script>");
+        }
+        Bind();
     }
      /// <summary>
      /// 条件搜索
@@ -364,4 +373,22 @@
              }
          }
     }
+
+    /// <summary>
+    /// 取得当前页选中行的ID
+    /// </summary>
+    private List<int> GetSelectedIds()
+    {
+        // Only the rows of the current page are rendered, so only they can be selected.
+        List<int> ids = new List<int>();
+        for (int i = 0; i < repter.Items.Count; i++)
+        {
+            CheckBox chk = (CheckBox)repter.Items[i].FindControl("chkSel");
+            if (chk.Checked)
+            {
+                ids.Add(DataConverter.CLng((repter.Items[i].FindControl("hfId") as HiddenField).Value));
+            }
+        }
+        return ids;
+    }
 }
